The INI wrapper can only read and overwrite single values. There is no way to remove a key or a section, to ask whether a key or section exists, to read a section as a whole, or to rename a key. A caller that saves a shrinking list keeps the old trailing keys (cmd2, cmd3, …) in the file forever. It also cannot tell a missing key from one that holds the default text. The class should be able to test for sections and keys, read and write a whole section (optionally replacing it), rename a key, and delete keys and sections.

Today the class is a thin layer over the private-profile calls, and every writer funnels into WritePrivateProfileString with a section, a key and a text value. Every reader funnels into GetPrivateProfileString or GetPrivateProfileSectionNames. Nothing ever removes anything. Once a key is written, the only way to get rid of it is to delete the file by hand.

That matters for the way the program stores its command list. It writes a Status/Counts value, then one Commands/cmdN and one Checked/cmdN per list row. If the list had three rows when last saved and has two now, cmd0 and cmd1 are overwritten and cmd2 stays behind in both sections. The count keeps reads correct, but the file grows stale entries, and anything that walks the section with GetAllKeyNames sees them. The natural fix for a caller is to wipe the section and write it fresh, and the class gives it no means to do that.

The second gap sits in GetKey. Its own comment says that with the default "*" a stored "*" and a missing key look the same. There is no presence test to fall back on. The load path converts the Counts value with Convert.ToInt16 after asking for it with "*" as the default, so a file without that key ends in a FormatException. A caller that could ask whether the key exists first would not need to rely on a sentinel default.

The Win32 profile API already covers removal through the same call the class uses for writing. WritePrivateProfileString with a null value deletes that key. With a null key name it deletes the section header and all its keys. The class already passes null as the key name to GetPrivateProfileString in GetAllKeyNames, so the WinAPI declarations probably take plain strings that accept null. That still has to be checked against the declaration of the write call, but it is the same shape. So DeleteKey and DeleteSection are each one guarded call, and they keep the same "not opened returns false" pattern and "> 0 means success" test as WriteKey.

For presence tests I build on the name lists the class already produces rather than on a sentinel default. HasSection checks GetAllSectionNames and HasKey checks GetAllKeyNames, both through a small private helper. The helper returns false for a null list, which is what the getters return before Open, or for a null name. Otherwise it compares case-insensitively, because the profile calls themselves match section and key names without regard to case. An ordinal case-sensitive compare would report "config" missing when "[Config]" is present, while GetKey would happily read from it. Using a special default and comparing the result, the way the "*" trick suggests, is exactly the ambiguity I want to remove, so I do not go that way.

Reading a whole section, GetSection takes the key list from GetAllKeyNames and fetches each value with GetKey. The default passed is String.Empty, but the default never matters there because each key was just listed as present. The dictionary uses StringComparer.OrdinalIgnoreCase for the same reason as the helper. I assign with the indexer rather than Add, so a file that repeats a key, or repeats it in a different case, does not throw. The value stored is whatever GetKey returns for that name, which is the one the profile call picks. Before Open, GetAllKeyNames returns null and GetSection passes that on as null, matching the existing "Nothing: 沒有開啟檔案" convention of the list getters.

WriteSection takes a dictionary and a replace flag that defaults to false. Without replace it simply writes each pair through WriteKey. It keeps going after a failed write and reports false at the end, so one bad entry does not silently skip the rest. With replace it deletes the section first, which is the operation the command list needs. I only delete when HasSection says the section is there. I am not certain the write call reports success when asked to delete a section that does not exist, and failing a replace of a brand-new section would be wrong. A null dictionary is treated as empty, so WriteSection with replace and null just clears the section. A pair whose value is null goes through WriteKey as a null value, and by the same Win32 rule that removes the key. I leave that as is and mention it in the doc comment instead of inventing a different meaning.

RenameKey reads the value, writes it under the new name and then deletes the old name. Writing first means a failed delete leaves both names rather than losing the value. There is one trap. Because the profile calls ignore case, renaming "delay" to "Delay" by writing "Delay" would just update the existing "delay" line, and the following delete of "delay" would then remove the only copy. For a case-only rename I therefore delete first and write second. RenameKey returns false without touching the file when the old key is absent, and that includes the not-opened case, because HasKey is false there. If the new name already exists, its value is overwritten. A renamed key lands wherever the profile call puts a new key, probably at the end of the section, so key order is not preserved.

Take a concrete file with [Commands] cmd0=a, cmd1=b, cmd2=c. Today, after the program saves two rows, GetAllKeyNames("Commands") still gives cmd0, cmd1, cmd2, and there is no call that changes that. Under the new lines, WriteSection("Commands", {cmd0:x, cmd1:y}, true) first sees HasSection true, removes the section, and writes the two keys. GetSection("Commands") then gives a two-entry dictionary, cmd0→x and cmd1→y, and HasKey("Commands", "cmd2") is false.

For the sentinel problem, take a file with no Status section. GetKey("Status", "Counts", "*") returns "*" now and still does. HasKey("Status", "Counts") returns false, because GetAllKeyNames gets an empty list. For an absent section the buffer starts with NUL, stringToList breaks at once and returns an empty list, and the helper finds nothing. With Counts=3 stored, HasKey is true and GetKey gives "3". I update the comment on GetKey to point at HasKey as the way to tell the two cases apart. I also extend the header comment so it describes the new operations and how removal maps onto the write call.

Nothing existing changes behaviour. GetKey, the typed getters and writers, Open, Flush and stringToList keep their logic. The only edit among them is the GetKey comment. The new methods are purely additive and the existing caller lines compile and behave as before. Dictionary and IDictionary come from System.Collections.Generic, which is already imported. StringComparer and StringComparison come from System, so no new using is needed.

One limitation carries over. The name lists are read into a 2048-sized request. A section with more key text than that is truncated by the profile call, so HasKey and GetSection would miss keys past the cut just as GetAllKeyNames does today. Fixing the buffer size is a separate concern and I leave it alone here.

Tests should pin down several cases. Deleting a key makes HasKey false and GetKey return the supplied default. Deleting a section removes it from GetAllSectionNames. WriteSection with replace leaves exactly the given keys, and with replace on a missing section it still succeeds. HasSection and HasKey match names regardless of case. GetSection returns null before Open and an empty dictionary for a missing section. RenameKey moves the value, returns false for a missing source key, and survives a case-only rename with the value intact under the new spelling.

@@ -5,6 +5,11 @@
  * or an empty string and most writers return false. The typed getters and writers convert to and
  * from text: numbers through ToString and Convert, booleans as Y or N, and bytes as hex through
  * exTools. The name lists come back as a NUL-separated buffer that stringToList splits.
+ * Besides single values the class can test whether a section or key exists, read a whole
+ * section into a dictionary, write or replace a whole section, rename a key and remove keys or
+ * sections. Removal goes through WritePrivateProfileString with a null value (one key) or a
+ * null key name (the whole section), which is how the Win32 call deletes entries. Section and
+ * key names are matched without regard to case, as the profile calls match them.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +89,18 @@
             return stringToList(r);
         }
 
+        /// <summary>
+        /// 區段是否存在
+        /// </summary>
+        /// <param name="secName"> 資料群組名 </param>
+        /// <returns>
+        /// false: 沒有開啟檔案或找不到區段
+        /// </returns>
+        public bool HasSection(String secName)
+        {
+            return containsName(GetAllSectionNames(), secName);
+        }
+
 
         /// <summary>
         /// 取得區段中所有鍵名
@@ -106,6 +123,19 @@
             return stringToList(r);
         }
 
+        /// <summary>
+        /// 鍵是否存在
+        /// </summary>
+        /// <param name="secName"> 資料群組名 </param>
+        /// <param name="keyName"> 鍵名 </param>
+        /// <returns>
+        /// false: 沒有開啟檔案或找不到鍵
+        /// </returns>
+        public bool HasKey(String secName, String keyName)
+        {
+            return containsName(GetAllKeyNames(secName), keyName);
+        }
+
 
         /// <summary>
         /// 取得 INI 資料區中 key 的 值
@@ -123,7 +153,7 @@
 
             String r = new String(' ', 4096);
             // A missing key returns defVal, so with the default "*" a stored "*" and a missing key
-            // look the same.
+            // look the same; HasKey tells the two apart.
             WinAPI.Kernel.GetPrivateProfileString(secName, keyName, defVal, r, 2048, iniFilePath);
 
             // 取所有字串後, 只取 0 之前的字串
@@ -165,6 +195,32 @@
             return Convert.ToDouble(GetKey(secName, keyName, defVal));
         }
 
+        /// <summary>
+        /// 取得區段中所有鍵與值
+        /// </summary>
+        /// <param name="secName"> 資料群組名 </param>
+        /// <returns>
+        /// Nothing: 沒有開啟檔案
+        /// </returns>
+        public Dictionary<String, String> GetSection(String secName)
+        {
+            List<String> keys = GetAllKeyNames(secName);
+            if (keys == null)
+            {
+                return null;
+            }
+
+            // Keys compare without regard to case, as the profile calls treat them.
+            Dictionary<String, String> values = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String key in keys)
+            {
+                // Every listed key exists, so the default is never returned here. A key listed
+                // twice keeps the value the profile call returns for that name.
+                values[key] = GetKey(secName, key, String.Empty);
+            }
+            return values;
+        }
+
         public bool WriteKey(String secName, String keyName, String Val)
         {
 
@@ -175,6 +231,47 @@
 
             // Success is a positive result from the write call.
             return (WinAPI.Kernel.WritePrivateProfileString(secName, keyName, Val, this.iniFilePath) > 0);
+        }
+
+        /// <summary>
+        /// 刪除區段中的鍵
+        /// </summary>
+        /// <param name="secName"> 資料群組名 </param>
+        /// <param name="keyName"> 鍵名 </param>
+        public bool DeleteKey(String secName, String keyName)
+        {
+            if (this.iniFilePath == string.Empty)
+            {
+                return false;
+            }
+
+            // A null value asks the profile call to remove the key line.
+            return (WinAPI.Kernel.WritePrivateProfileString(secName, keyName, null, this.iniFilePath) > 0);
+        }
+
+        /// <summary>
+        /// 更改鍵名, 保留原值; 新鍵名已存在時覆蓋其值
+        /// </summary>
+        /// <param name="secName"> 資料群組名 </param>
+        /// <param name="oldKeyName"> 原鍵名 </param>
+        /// <param name="newKeyName"> 新鍵名 </param>
+        public bool RenameKey(String secName, String oldKeyName, String newKeyName)
+        {
+            if (!HasKey(secName, oldKeyName))
+            {
+                return false;
+            }
+
+            String val = GetKey(secName, oldKeyName, String.Empty);
+            if (String.Equals(oldKeyName, newKeyName, StringComparison.OrdinalIgnoreCase))
+            {
+                // The profile calls ignore case, so a name that differs only in case is the same
+                // line; remove it first so the new spelling is written fresh.
+                return DeleteKey(secName, oldKeyName) && WriteKey(secName, newKeyName, val);
+            }
+
+            // Writing first keeps the value in the file if removing the old name fails.
+            return WriteKey(secName, newKeyName, val) && DeleteKey(secName, oldKeyName);
         }
 
         public bool WriteInt(String secName, String keyName, int Val)
@@ -229,7 +326,74 @@
             return (WinAPI.Kernel.WritePrivateProfileString(secName, keyName, s, this.iniFilePath) > 0);
         }
 
+        /// <summary>
+        /// 刪除整個區段 (含所有鍵)
+        /// </summary>
+        /// <param name="secName"> 資料群組名 </param>
+        public bool DeleteSection(String secName)
+        {
+            if (this.iniFilePath == string.Empty)
+            {
+                return false;
+            }
+
+            // A null key name asks the profile call to remove the section header and all its keys.
+            return (WinAPI.Kernel.WritePrivateProfileString(secName, null, null, this.iniFilePath) > 0);
+        }
+
+        /// <summary>
+        /// 寫入區段中多個鍵; 值為 null 的鍵會被刪除
+        /// </summary>
+        /// <param name="secName"> 資料群組名 </param>
+        /// <param name="values"> 鍵與值 </param>
+        /// <param name="replace"> true: 先刪除整個區段, 只留下 values 中的鍵 </param>
+        public bool WriteSection(String secName, IDictionary<String, String> values, bool replace = false)
+        {
+            if (this.iniFilePath == string.Empty)
+            {
+                return false;
+            }
+
+            // Only an existing section is removed, so replacing a new section does not fail.
+            if (replace && HasSection(secName))
+            {
+                if (!DeleteSection(secName))
+                {
+                    return false;
+                }
+            }
+
+            bool ok = true;
+            if (values != null)
+            {
+                foreach (KeyValuePair<String, String> pair in values)
+                {
+                    // Keep going after a failure so one bad key does not stop the rest.
+                    ok = WriteKey(secName, pair.Key, pair.Value) && ok;
+                }
+            }
+            return ok;
+        }
+
         // Private Methods
+
+        private bool containsName(List<string> names, String name)
+        {
+            // A null list means the file is not opened.
+            if ((names == null) || (name == null))
+            {
+                return false;
+            }
+
+            foreach (string n in names)
+            {
+                if (String.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private List<string> stringToList(String data)
         {
